The translator quietly falls back to the parent or to the untranslated message when no registered translation knows a message, so there is no way to find out which messages are still untranslated. Users want an optional hook that hands them each missing message ID.

Today `Lookup` asks every registered translation through `Get`. It skips the ones that return null. When the loop finishes without returning, it hands the work to `ParentTranslator`, or else formats `Fallback`. Nothing records that the loop found no text, so a caller cannot tell a real translation from the fallback. For plurals this is worse, because the fallback is `ID` when N is 1 and `IDPlural` otherwise. Collecting untranslated messages, for a report or for a catalog template, is a natural job for this class, and it has no hook for it.

I want a settable callback of type `Action<string>`. It is exposed as `MissingTranslationCallback`, stored in a private field next to the other settings, and guarded by `CheckWritable` like `Formatter` and `ThrowOnFormatExceptions`, so `MakeReadOnly` freezes it too. It should receive the message ID, the key gettext catalogs use, and not the fallback text. For plurals, reporting the fallback would sometimes give `IDPlural`. So `Lookup` has to take the ID explicitly, and `Translate` and `TranslatePlural` pass their `ID` through. `Lookup` is private, so that signature change reaches no caller.

"Missing" should mean that no translation returned text. It should not mean formatting failed. A `Found` flag is set once a non-null text appears, so a translation that fails to format with `ThrowOnFormat` off still counts as found and does not fire the callback. The callback runs before the parent is consulted. If the parent also lacks the message, the parent's own callback fires, if it has one. The callback is only invoked when it is set, so existing behaviour and every return value stay the same.

Example: with no translations and the callback adding to a list, `Translate("Test")` still returns "Test`"`, and the list now receives "Test". `TranslatePlural("Singular", "Plural", 2)` still returns "Plural", but reports "Singular". A test should pin down three things: those cases, that nothing fires when a registered translation has the text, and that setting the callback after `MakeReadOnly` throws `InvalidOperationException`.

@@ -19,6 +19,7 @@
 		Translator ParentTranslator;
 		TranslatorFormatCallback FormatCallback = string.Format;
 		bool ThrowOnFormat, IsReadOnly;
+		Action<string> MissingCallback;
 
 		public static Translator Default { get; } = new Translator();
 
@@ -102,13 +103,25 @@
 			}
 		}
 
+		// Called with the message ID whenever none of the registered translations has text for it,
+		// before the parent or the fallback is asked; handy for collecting untranslated messages.
+		public Action<string> MissingTranslationCallback {
+			get { return MissingCallback; }
+			set {
+				CheckWritable();
+				MissingCallback = value;
+			}
+		}
+
 		// The first translation whose string formats with Args wins; else the Parent, else the fallback itself.
-		string Lookup(Func<Translation, string> Get, Func<Translator, string> FromParent, string Fallback, object[] Args) {
+		string Lookup(string ID, Func<Translation, string> Get, Func<Translator, string> FromParent, string Fallback, object[] Args) {
+			bool Found = false;
 			foreach (Translation Translation in Translations) {
 				string Text = Get(Translation);
 				if (Text == null) {
 					continue;
 				}
+				Found = true;
 				try {
 					return FormatCallback(Text, Args);
 				} catch (FormatException) {
@@ -116,6 +129,9 @@
 						throw;
 					}
 				}
+			}
+			if (!Found && MissingCallback != null) {
+				MissingCallback(ID);
 			}
 			if (ParentTranslator != null) {
 				// The parent runs its own full lookup, including its own fallback, so this
@@ -132,7 +148,7 @@
 		}
 
 		public string Translate(string ID, params object[] Args) {
-			return Lookup(Translation => Translation.GetString(ID), Parent => Parent.Translate(ID, Args), ID, Args);
+			return Lookup(ID, Translation => Translation.GetString(ID), Parent => Parent.Translate(ID, Args), ID, Args);
 		}
 
 		public string this[string ID, params object[] Args] {
@@ -142,7 +158,7 @@
 		public string TranslatePlural(string ID, string IDPlural, long N, params object[] Args) {
 			// With no translation the fallback follows the English rule: ID for n = 1 and the
 			// plural ID for any other n, including 0.
-			return Lookup(Translation => Translation.GetPluralString(ID, IDPlural, N), Parent => Parent.TranslatePlural(ID, IDPlural, N, Args), N == 1 ? ID : IDPlural, Args);
+			return Lookup(ID, Translation => Translation.GetPluralString(ID, IDPlural, N), Parent => Parent.TranslatePlural(ID, IDPlural, N, Args), N == 1 ? ID : IDPlural, Args);
 		}
 	}
 }
